Calling InitializeObjectsValues on a live SiteListViewModel leaves the site list half refreshed. Sites and the other objects it sets are replaced, but a bound view is not told. The new site collection is not set up for changes from a background thread, the discarded objects stay hooked to the view model, and selectionChange can stay false although the selection is gone, so the study list may not be queried again. A repeated call should leave the view model as usable as a new one, with bound views following every replaced object. First-time construction should behave as it does today.

InitializeObjectsValues is public, and its own summary admits that it is only safe once. It says that a second call replaces Sites, while the constructor's collection synchronization applies to the instance created first. This is a description of a defect, and it is only one of several that appear when the method runs on an instance already in use.

The first cause is notification. Sites, ColumnsDetails, ColumnSource, ColumnSortManager and SubMenuTitle are auto-properties with a private setter, and FiltersChangeManager is an auto-property with a public one. Assigning them raises nothing. Filter_Text, right beside Sites, already goes through SetField, so the class has a way to announce a change and simply does not use it for the objects that initialization replaces. A view bound before the second call therefore keeps showing the first Sites object, while commands that read the property work on the second one.

The second cause is the place where synchronization is enabled. The constructor calls InitializeObjectsValues and then asks the UI thread to run EnableCollectionSynchronization on Sites.AvailableItems. A later call creates a new wrapper with a new AvailableItems collection that never gets this registration. When a background thread then fills the list, WPF is likely to reject the change as soon as a view is attached to that collection.

The third cause is the event subscriptions. Each call adds OnSitesCollectionChanged to the new SelectedItems and SaveUpdatedSortDetails to the new ColumnSortManager, but nothing takes them off the previous objects. A leftover selection change in the old wrapper would still set selectionChange, and a sort change in the old manager would still run the save handler, although neither object belongs to the view model any more.

The fourth problem is selectionChange itself. It is set to true only when SelectedItems raises a change, and swapping the whole wrapper raises none. ShowStudyListCommand reads this flag to decide whether to query the studies again, and sets it to false afterwards. If the wrapper is replaced after that, the flag still says that nothing changed, although the new wrapper has nothing selected.

A concrete sequence shows this. Suppose that one site is selected, the study list has been shown and selectionChange is now false. InitializeObjectsValues runs. With the present lines, Sites points to a new wrapper whose SelectedItems has a Count of 0, selectionChange is still false, and no notification for Sites goes out. With the new lines, the same call sets selectionChange to true and then assigns Sites through SetField, so the next study list request sees a changed selection and a bound view moves to the empty wrapper.

The smallest alternative is to guard the method so that a second call does nothing. That would turn a public reset into a silent no-op, and a caller that expects an empty Sites and freshly read column settings would get neither. Another option is to keep the same Sites object and call Clear on it. That avoids the swap for Sites, but the column details and the sort manager would still be replaced without notice, and I would have to rely on what Clear does to the selection. Making replacement itself correct covers all these objects in one way and keeps the documented result of the call.

So every replaced object gets a backing field and a setter that calls SetField, in the same one-line form as Filter_Text. The accessibility of each property stays as it is: FiltersChangeManager keeps its public setter and the others keep private ones. SetField announces only a real change, so assigning the same ColumnSource instance or the same title again probably stays silent, which is what I want.

Replacing Sites moves into its own method, because several steps have to happen together and in order. The new wrapper is subscribed first, and its synchronization is requested. Then the handler is taken off the previous wrapper, selectionChange becomes true, and only after that is Sites assigned. A listener that reacts to the Sites notification by asking whether the selection changed therefore gets the right answer.

The synchronization call also takes the wrapper as a parameter instead of reading the Sites property inside the lambda. If TriggerOnUiThread posts the work instead of waiting for it, a lambda that reads the property could run after yet another replacement and register the wrong collection. With the parameter, each wrapper gets its own registration, and the lock object is still the wrapper itself, as it is in the constructor today. The constructor then needs only the call to InitializeObjectsValues.

I do not disable synchronization on the old collection. A populate that began before the reset may still be adding to it from a background thread, and withdrawing the registration at that moment could cause exactly the failure that the registration prevents. Dropping the references is enough here, because after the swap the view model neither exposes nor listens to the old wrapper.

The sort manager follows the same pattern. The stored SiteListItemSort value is still set in the object initializer before SaveUpdatedSortDetails is attached, so loading it does not write it back. The handler is now attached before the manager is published, so a view that changes the sort order in response to the notification still has that change saved. The manager that was replaced loses its handler, which means that only the current one can trigger a save.

On first construction both previous objects are null, so the detach steps are skipped. selectionChange starts as true and is set to true again, and the notifications have no listeners yet. The one difference is timing: synchronization is requested while initialization is still running rather than after it. That should make no difference, because the lambda touches only the wrapper it receives and none of the column state.

A test should build the view model with a fake IPropertyService, set selectionChange to false, call InitializeObjectsValues again, and check that Sites is a different object, that PropertyChanged was raised for Sites, ColumnsDetails and ColumnSortManager, and that selectionChange is true. It should then set the flag to false, change the selection in the old wrapper and see the flag stay false, and do the same on the new wrapper and see it become true. Changing ItemSortOrder on the old manager should cause no write to the property service. The background-thread part needs a running dispatcher, so it probably belongs in a separate test that adds a site from a worker thread after the second call.

@@ -35,19 +35,54 @@
     private int[] _columnOrderArray;
     private string _filterText;
 
-    public ListSelectionViewModel<SiteEntryViewModel, SelectableSiteEntry> Sites { get; private set; }
+    // InitializeObjectsValues assigns all of these on every call. Their properties go through
+    // SetField so that a bound view follows when an object is replaced.
+    private ListSelectionViewModel<SiteEntryViewModel, SelectableSiteEntry> _sites;
+    private ColumnsSelectorDetails _columnsDetails;
+    private SiteListColumnSource _columnSource;
+    private GridSortManager _columnSortManager;
+    private FiltersChangeManager _filtersChangeManager;
+    private string _subMenuTitle;
+
+    /// <summary>
+    /// InitializeObjectsValues replaces this wrapper with an empty one and raises PropertyChanged,
+    /// so read it from the view model each time instead of keeping a reference to it.
+    /// </summary>
+    public ListSelectionViewModel<SiteEntryViewModel, SelectableSiteEntry> Sites
+    {
+        get => _sites;
+        private set => SetField(ref _sites, value);
+    }
 
     public string Filter_Text { get => _filterText; set => SetField(ref _filterText, value); }
 
     /// <summary>
-    /// Starts true, and every change to SelectedItems sets it to true again; nothing in this class
-    /// sets it back to false.
+    /// Starts true, and every change to SelectedItems sets it to true again. Replacing Sites also
+    /// sets it to true, because the earlier selection is gone. Nothing in this class sets it back
+    /// to false.
     /// </summary>
     public bool selectionChange { get; set; } = true;
 
-    public ColumnsSelectorDetails ColumnsDetails { get; private set; }
-    public SiteListColumnSource ColumnSource { get; private set; }
-    public GridSortManager ColumnSortManager { get; private set; }
+    public ColumnsSelectorDetails ColumnsDetails
+    {
+        get => _columnsDetails;
+        private set => SetField(ref _columnsDetails, value);
+    }
+
+    public SiteListColumnSource ColumnSource
+    {
+        get => _columnSource;
+        private set => SetField(ref _columnSource, value);
+    }
+
+    /// <summary>
+    /// Only the current manager saves its sort order; one that has been replaced is detached.
+    /// </summary>
+    public GridSortManager ColumnSortManager
+    {
+        get => _columnSortManager;
+        private set => SetField(ref _columnSortManager, value);
+    }
 
     /// <summary>
     /// Keeps the raw comma-separated string from the last GetColumnOrderProperty call.
@@ -70,17 +105,13 @@
     /// SaveNewColumnOrder writes this same key as a literal, so the two must be changed together.
     /// </summary>
     public string OrderPropertyName { get => "SiteColumns.Order"; }
-    public FiltersChangeManager FiltersChangeManager { get; set; }
-    public string SubMenuTitle { get; private set; }
+    public FiltersChangeManager FiltersChangeManager { get => _filtersChangeManager; set => SetField(ref _filtersChangeManager, value); }
+    public string SubMenuTitle { get => _subMenuTitle; private set => SetField(ref _subMenuTitle, value); }
 
     public SiteListViewModel(IPropertyService properties)
     {
         _properties = properties;
         InitializeObjectsValues();
-
-        //  Collection isn't on UI thread, this ensures the ObservableCollection raises PropertyChanged when the
-        //  collection is changed on the background thread by allowing the changes to be dispatched on the UI thread.
-        WpfHelper.TriggerOnUiThread(()=> { BindingOperations.EnableCollectionSynchronization(Sites.AvailableItems, Sites); });
     }
 
     private void OnSitesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -90,15 +121,14 @@
 
     /// <summary>
     /// Steps depend on order: ColumnSource must be set before SetInitialColumnOrder looks names up
-    /// in it, and ColumnsDetails takes ColumnOrderArray only after that load. Calling this again
-    /// replaces Sites, while the constructor's collection synchronization applies to the instance
-    /// created first.
+    /// in it, and ColumnsDetails takes ColumnOrderArray only after that load. This can be called
+    /// again on a view model in use: Sites becomes empty, the column settings are read again, and
+    /// bound views are notified of each replaced object.
     /// </summary>
     public void InitializeObjectsValues()
     {
         SubMenuTitle = Resources.SiteListViewModel_SubMenuTitle;
-        Sites = new ListSelectionViewModel<SiteEntryViewModel, SelectableSiteEntry>(c => new SelectableSiteEntry(c) { });
-        Sites.SelectedItems.CollectionChanged += OnSitesCollectionChanged;
+        ReplaceSites();
         ColumnSource = SiteListColumnSource.Default;
 
         SetInitialColumnOrder();
@@ -106,10 +136,53 @@
         
         FiltersChangeManager = ObjectFactory.TryGetInstance<FiltersChangeManager>();
 
-        ColumnSortManager = new GridSortManager(ColumnSource) { ItemSortOrder = _properties.GetValue<string>("SiteListItemSort") };
+        ReplaceColumnSortManager();
+    }
+
+    /// <summary>
+    /// Gives Sites a new, empty wrapper and stops listening to the previous one. Sites is assigned
+    /// last, so a listener that reacts to its notification already finds selectionChange set.
+    /// </summary>
+    private void ReplaceSites()
+    {
+        var sites = new ListSelectionViewModel<SiteEntryViewModel, SelectableSiteEntry>(c => new SelectableSiteEntry(c) { });
+        sites.SelectedItems.CollectionChanged += OnSitesCollectionChanged;
+        EnableBackgroundChanges(sites);
+
+        if (Sites != null)
+            Sites.SelectedItems.CollectionChanged -= OnSitesCollectionChanged;
+
+        // Swapping the wrapper drops the selection without any CollectionChanged event.
+        selectionChange = true;
+        Sites = sites;
+    }
+
+    /// <summary>
+    /// Takes the wrapper as a parameter instead of reading Sites, so the registration always goes
+    /// to the wrapper it was requested for, even if the UI thread runs it later.
+    /// </summary>
+    private static void EnableBackgroundChanges(ListSelectionViewModel<SiteEntryViewModel, SelectableSiteEntry> sites)
+    {
+        //  Collection isn't on UI thread, this ensures the ObservableCollection raises PropertyChanged when the
+        //  collection is changed on the background thread by allowing the changes to be dispatched on the UI thread.
+        WpfHelper.TriggerOnUiThread(() => { BindingOperations.EnableCollectionSynchronization(sites.AvailableItems, sites); });
+    }
+
+    /// <summary>
+    /// Builds a sort manager from the stored sort order and detaches the previous one, so that only
+    /// the manager in use can write the stored value.
+    /// </summary>
+    private void ReplaceColumnSortManager()
+    {
+        var sortManager = new GridSortManager(ColumnSource) { ItemSortOrder = _properties.GetValue<string>("SiteListItemSort") };
         // The handler is attached after the initializer has set the stored sort order, so loading
         // that value does not write it straight back.
-        ColumnSortManager.PropertyChanged += SaveUpdatedSortDetails;
+        sortManager.PropertyChanged += SaveUpdatedSortDetails;
+
+        if (ColumnSortManager != null)
+            ColumnSortManager.PropertyChanged -= SaveUpdatedSortDetails;
+
+        ColumnSortManager = sortManager;
     }
 
     private void SaveUpdatedSortDetails(object sender, PropertyChangedEventArgs e)
